Wiring up commands and popup menus is slower than it needs to be. Every lookup of a convention-named handler makes its own reflection search over the handler class, and each command or menu is asked about under several names. Many of those names probably have no method at all, yet they cost a full search too. On a class with many public methods the work grows with methods times names. Finding a handler, and especially finding none, should be cheap after the first lookup on an object. Which methods are found, the delegates returned and the exceptions thrown must stay the same.

Each of the five public finders builds a name from a CommandId and a fixed suffix and passes it to FindHandler. FindHandler calls GetType().GetMethod with that name, for public instance methods only. If a method comes back it is bound to this object through Delegate.CreateDelegate, otherwise the result is null. Nothing learned in one call is kept for the next.

That is where the cost comes from. GetMethod has to go through the methods of the class, inherited ones included, to match a name. The runtime probably makes a repeated question about the same name cheaper, but that hardly helps here, because nearly every question carries a new name: a command alone gives one ending in _OnExecute and one ending in _CanExecute, and a menu gives three more. With M public methods and N names the work is roughly M times N. I also expect most commands to have no _CanExecute method, so the fruitless search is the common case.

The names are not arbitrary, though. Every one ends in one of five suffixes, so the set of methods that can ever be an answer is known from the class alone, before any command asks. I can therefore go through the public instance methods once, keep those whose name ends in one of the suffixes, and group them by name. After that a lookup is a hash probe, and a miss costs about the same as a hit.

ToLookup fits this better than a dictionary. Indexing a lookup with an absent name gives an empty sequence instead of throwing, and it holds several methods under one name without extra bookkeeping. That second property matters because C# allows overloads, and a derived class may hide an inherited method, so a name is not guaranteed to be unique. A plain ToDictionary would throw on the first such pair, even if nobody ever asks for that name.

Shared names are also the one spot where behaviour could slip. Today GetMethod decides: it prefers the most derived method when one hides another with the same signature, and throws AmbiguousMatchException for real overloads. I don't want to rebuild those rules by hand. So when the group has exactly one method I use it directly, and when it has more I hand the name to GetMethod with the same binding flags. The rare case keeps its present cost and its present outcome, and the exception still arises only when that name is asked for.

Take a class with SaveFile_OnExecute and no SaveFile_CanExecute. Under the present lines, asking for "SaveFile_OnExecute" runs one GetMethod search and returns a delegate, and asking for "SaveFile_CanExecute" runs another and returns null. Under the new lines the first question builds the lookup, finds a group of one and returns the same kind of delegate. The second finds an empty group and returns null without touching reflection. If the class had two overloads of SaveFile_OnExecute, both versions would end in GetMethod and throw AmbiguousMatchException.

Filtering on suffixes means they must be known in two places: where names are composed and where the lookup is built. If the two drifted apart, a handler would silently stop being found, which is a nasty failure for convention-based wiring. So the five literals become constants used by the finders, and the array used for filtering is made of the same constants. The strings themselves don't change. I compare with StringComparison.Ordinal, since a culture-aware EndsWith would be slower and could disagree with the exact, case-sensitive match GetMethod makes. The lookup's default string comparer is ordinal as well.

I keep the lookup per object rather than in a static table keyed by type. The methods depend only on the class, so a static table would serve several instances, but it would need locking and would live for the whole process. A command handler probably exists once per class, so an instance field gets the same gain with less machinery. It is built on the first lookup, so an object that is never asked pays nothing. Two threads racing on that first lookup would at worst build equal lookups twice, since the field is assigned only once the lookup is complete.

One thing needs care: listing all public methods touches more of them than asking for one. The filter reads only Name, and no parameter is inspected, so handler parameter types should not have to be loaded just for the listing. I believe that holds for the runtime, but it still has to be checked with a handler whose parameters come from an assembly that is not loaded yet.

Tests should pin down the results, not the speed. A handler class with one method per suffix should yield a working delegate from each finder, and an unknown CommandId should yield null, both on the first lookup and on later ones. Static and non-public methods with matching names should stay unfound, and an inherited public handler should be found. An overloaded name should throw AmbiguousMatchException only when it is requested, a hiding method should win over the one it hides, and a signature that does not fit handlerType should still make CreateDelegate throw.

@@ -17,7 +17,7 @@
         {
             // Handlers are public instance methods named "<CommandId>_OnExecute" on the derived
             // class.
-            string method_name = command.CommandId + "_OnExecute";
+            string method_name = command.CommandId + ExecuteSuffix;
             return FindHandler(method_name, handlerType);
         }
 
@@ -26,7 +26,7 @@
         /// </summary>
         public Delegate FindCanExecuteHandler(IBaseCommand command, Type handlerType)
         {
-            string method_name = command.CommandId + "_CanExecute";
+            string method_name = command.CommandId + CanExecuteSuffix;
             return FindHandler(method_name, handlerType);
         }
 
@@ -35,7 +35,7 @@
         /// </summary>
         public Delegate FindPopupInitHandler(IPopupMenu menu, Type handlerType)
         {
-            string method_name = menu.CommandId + "_PopupInit";
+            string method_name = menu.CommandId + PopupInitSuffix;
             return FindHandler(method_name, handlerType);
         }
 
@@ -44,7 +44,7 @@
         /// </summary>
         public Delegate FindPopupHandler(IPopupMenu menu, Type handlerType)
         {
-            string method_name = menu.CommandId + "_PopupOpening";
+            string method_name = menu.CommandId + PopupOpeningSuffix;
             return FindHandler(method_name, handlerType);
         }
 
@@ -53,9 +53,26 @@
         /// </summary>
         public Delegate FindPopupClosedHandler(IPopupMenu menu, Type handlerType)
         {
-            string method_name = menu.CommandId + "_PopupClosed";
+            string method_name = menu.CommandId + PopupClosedSuffix;
             return FindHandler(method_name, handlerType);
         }
+
+
+        // Suffixes of the naming conventions. Each one must also be listed in HandlerSuffixes,
+        // otherwise methods that carry it are never found.
+        private const string ExecuteSuffix = "_OnExecute";
+        private const string CanExecuteSuffix = "_CanExecute";
+        private const string PopupInitSuffix = "_PopupInit";
+        private const string PopupOpeningSuffix = "_PopupOpening";
+        private const string PopupClosedSuffix = "_PopupClosed";
+
+        private static readonly string[] HandlerSuffixes =
+        {
+            ExecuteSuffix, CanExecuteSuffix, PopupInitSuffix, PopupOpeningSuffix, PopupClosedSuffix
+        };
+
+        // Convention-named methods of this object's class by name, built on the first lookup.
+        private ILookup<string, MethodInfo> m_handler_methods;
 
 
         /// <summary>
@@ -68,17 +85,33 @@
         {
             // Only public instance methods are searched; static or non-public handlers are not
             // found.
-            MethodInfo method_info = GetType().
-                GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public);
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
 
-            if (method_info != null)
+            if (m_handler_methods == null)
             {
-                // CreateDelegate throws if the method signature does not match handlerType.
-                return Delegate.CreateDelegate(handlerType, this, method_info);
+                // Walk the methods once instead of once per name. Only names are read here, the
+                // parameter types are left alone.
+                m_handler_methods = GetType().GetMethods(flags)
+                    .Where(method => HandlerSuffixes.Any(
+                        suffix => method.Name.EndsWith(suffix, StringComparison.Ordinal)))
+                    .ToLookup(method => method.Name);
             }
 
-            // No matching method means the command has no handler in this class.
-            return null;
+            MethodInfo[] candidates = m_handler_methods[methodName].ToArray();
+            if (candidates.Length == 0)
+            {
+                // No matching method means the command has no handler in this class.
+                return null;
+            }
+
+            // If several methods share the name, GetMethod picks the most derived one or throws
+            // AmbiguousMatchException.
+            MethodInfo method_info = candidates.Length == 1
+                ? candidates[0]
+                : GetType().GetMethod(methodName, flags);
+
+            // CreateDelegate throws if the method signature does not match handlerType.
+            return Delegate.CreateDelegate(handlerType, this, method_info);
         }
 
 
